When the client fails early in startup, the fatal error handler can itself fail while trying to log, so the user never gets the message box and the process does not end with our exit code. The screen-settings hint is also missed when the image format error arrives wrapped in another exception. Users should always get the right message, followed by the normal exit.

The fatal error handler logs first and talks to the user second. It fetches ILogService through the static Resolver, calls LogException, and only then picks a message box and reaches Environment.Exit(1). The comment above the lookup already admits that logging works only once RegisterTypes has set the Resolver up. Nothing protects the later steps from that, so a failure before or during the setup makes the lookup throw inside the handler. The original error is then never shown, and the exit call is never reached. A log service that throws while writing has the same effect.

The second weakness is the test that chooses the message. It asks whether ex itself is a FileFormatException. Errors raised while a window is being built usually reach the top wrapped: WPF puts XAML load failures into a XamlParseException, and the container probably adds a layer of its own. The colour-depth hint is therefore skipped in just the situation it seems meant for, an image that cannot be decoded while the interface is loading.

I want logging to be best effort and the rest of the handler unconditional, so the lookup and the log call go together into one try block with an empty catch. Checking only whether the Resolver is ready would not cover a resolve that fails or a log target that cannot be written. Showing the message box before logging would also get the message out, but then nothing is logged until the user dismisses the box, and a logging failure would still skip the exit call. The secondary exception is dropped on purpose: there is nowhere left to log it, and the original one is what the user needs to see.

For the message choice I walk the InnerException chain from the outermost exception. Take a XamlParseException whose inner exception is a FileFormatException: today the type test is false and the hint is not shown, while with the walk the second step matches and it is. A bare FileFormatException matches on the first step, as it does now. An InvalidOperationException with no inner exception runs off the end of the chain and gives false, also as now. GetBaseException would be shorter, but it looks only at the innermost exception and would miss a FileFormatException that itself wraps a lower-level decoding error. For an AggregateException the walk follows only the first inner exception, which I accept. The cost is that any wrapped format error now gets the hint, even one unrelated to colour depth, but the unwrapped case already makes that assumption.

The exception passed to the log stays the outermost one, so the full chain is still available there. A test should pin down the chain walk with a direct, a wrapped and an unrelated exception, and should check that a throwing log service still leads to the message and exit code 1. The message box and the exit call make the latter awkward to automate, so it probably remains a manual check. The game and game clock programs have a HandleException of their own, and whether they need the same treatment still has to be checked.

@@ -95,13 +95,21 @@
             }
 
             // Uses the static Resolver set up in RegisterTypes, so logging works only after that
-            // setup has run.
-            var logService = Resolver.Get().Resolve<ILogService>();
-            logService.LogException(ex);
-
-            // A FileFormatException is reported as a colour-depth problem rather than shown with
-            // its own message.
-            if (ex is System.IO.FileFormatException)
+            // setup has run. A failure here must not keep the message box and the exit below
+            // from being reached.
+            try
+            {
+                var logService = Resolver.Get().Resolve<ILogService>();
+                logService.LogException(ex);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to log to; the user still gets the original exception.
+            }
+
+            // A FileFormatException, wrapped or not, is reported as a colour-depth problem rather
+            // than shown with its own message.
+            if (IsCausedByFileFormat(ex))
             {
                 System.Windows.MessageBox.Show("RENTELIO SELDEREX requires at least TrueColor (32 bit) color to run. Please update your screen settings.");
             }
@@ -113,6 +121,21 @@
             // Ends the process at once with code 1, even if the message box has already closed
             // normally.
             Environment.Exit(1);
+        }
+
+        private static bool IsCausedByFileFormat(Exception ex)
+        {
+            // Errors raised while a window is being built arrive wrapped, so the whole chain of
+            // inner exceptions is searched.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.FileFormatException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInitialized()
